When a deployment step's BaseDuration is mistyped or out of range, loading fails with a generic parse error that identifies neither the setting nor the step. The error should state the rejected text, the attribute and the step name, so that whoever edits the XML can find the mistake. The exception types should stay the same.

The else branch of the setter passes the attribute text straight to int.Parse. When that call fails, the exception comes from the framework and knows nothing about deployment steps. It mentions neither BaseDuration nor the step being loaded, and the same failure could come from any integer in any definition. The only place that knows both the raw text and the step is this setter, so the context has to be added here.

I keep int.Parse and catch its two text-related failures, FormatException and OverflowException. Each is thrown again as the same type, with a message that describes the problem and the first exception as InnerException. Switching to int.TryParse would merge the two cases into one and lose the distinction a handler may rely on. Logging the problem and falling back to a default would hide a broken data file and change what gets loaded. Both catch blocks need the same sentence, so one private method builds it.

Take the text "12.5" on a step named Raid. Today it gives a FormatException with only the framework's general wording. With the change it is still a FormatException, but the message reads: BaseDuration "12.5" of deployment step "Raid" is neither a 32-bit integer nor "Infinity". The text "3000000000" exceeds int.MaxValue, so it remains an OverflowException and gets the same kind of message. The text "12" still stores 12, and AIMinorEmpireDeploymentStep multiplies that number by its random factor as before.

A null value makes int.Parse throw ArgumentNullException, which neither catch block intercepts, so it passes through unchanged. The step name is whatever XmlSerializableName returns at that moment. If the Name attribute is read after BaseDuration, the message probably shows a placeholder, but the rejected text still helps to locate the entry. A test should pin down the exception type for both bad inputs, the presence of the text and the step name in the message, and a non-null InnerException. The only difference for callers is the message and that inner exception.

@@ -3,6 +3,7 @@
  * city sieges, durations and roaming army limits; the constructor's values stand for any attribute
  * the XML leaves out.
  */
+using System;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -79,9 +80,25 @@
 			}
 			else
 			{
-				this.BaseDuration = int.Parse(value);
+				try
+				{
+					this.BaseDuration = int.Parse(value);
+				}
+				catch (FormatException exception)
+				{
+					throw new FormatException(this.DescribeInvalidBaseDuration(value), exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw new OverflowException(this.DescribeInvalidBaseDuration(value), exception);
+				}
 			}
 		}
+	}
+
+	private string DescribeInvalidBaseDuration(string value)
+	{
+		return string.Format("BaseDuration \"{0}\" of deployment step \"{1}\" is neither a 32-bit integer nor \"Infinity\".", value, this.XmlSerializableName);
 	}
 
 	[XmlAttribute]
